The load inertia item is either a fixed spindle value or an editable user value, and that choice hangs on a property having been assigned earlier. Only a comment in the constructor guards the order, and the refresh path relies on the same order without saying so. If someone moves a line, a spindle load silently gets an editable inertia or an outdated value. Make the dependency evident in the code, and set the read-only and editable forms clearly apart, as they now share one long method. Values, editability, write behaviour and the public LoadInertia4Spindle must stay as they are.

The load inertia item has two forms. With a spindle load it shows the spindle sum, has no write callback and is not editable; otherwise it shows the stored user value and writes changes back. CreateLoadInertiaItem picks the form by looking at LoadInertia4Spindle, a property that both the constructor and UpdateItems assign shortly before. The method's signature mentions only the input, so a reader of the call has no hint that a second value decides the result.

The constructor knows this is fragile, because a comment there says the assignment must come before the items are created. UpdateItems needs the same order and has no such remark. The failure would be quiet. If the assignment slipped below the item creation in the constructor, the property would still be null and a spindle load would get an editable item. In UpdateItems the item would be built from the value of the previous refresh, so it would lag one notification behind. Nothing would throw in either case.

The clearer idiom is to hand the value over. Both callers read the spindle inertia into a local, store it in the property and pass the local to CreateLoadInertiaItem as its first argument. The item can then no longer be built before the value exists, since the compiler rejects the use of a local before its declaration. The warning comment in the constructor loses its reason and goes away. I could instead copy that comment into UpdateItems, but that only repeats a rule that people have to remember.

I also consider passing the property itself as the argument. That shows the dependency at the call, yet it still compiles when the assignment sits below it, so the ordering trap stays. The local closes it. The property keeps its private setter and is assigned at the same moments as before, which matters because the ramp-up controller compares it with null to decide whether to show the hint that no load is taken into account.

Inside the method, the HasValue check followed by .Value is the older way to unwrap a nullable. A property pattern does the test and names the plain double in one step. With that, the choice fits a single conditional expression, and each form moves into its own small expression-bodied method. The spindle form needs no instance state any more and can be static, which documents that it never writes. The editable form keeps its Write lambda and the order of its nine arguments exactly, and the caution about those positional slots moves to the method that actually rebuilds the input.

Two inputs show that the results hold. Take a spindle sum of 0.25 and a stored user inertia of 0.1. Today HasValue is true and the item gets a NumericInputValue made from SZDouble(0.25) and the stored 0.1, a null callback and isEditable false. Under the new lines the pattern matches, the inner variable is 0.25, and the same three arguments reach the same constructor. With a null spindle inertia and the same stored 0.1, both versions build the item from the stored value together with the writing callback.

The edge case worth a thought is a spindle sum of exactly 0. HasValue is true for it, so today it counts as a spindle load and gives a read-only item. The empty property pattern tests only for null, so 0 still matches and the item remains read-only. A check such as greater than zero would change that, and I avoid it. The stored user value also remains untouched while a spindle is present, because that form still has no callback.

A test should pin both forms through the public surface: with a spindle inertia the item is read-only and shows that sum, and without one it is editable and a write changes only the inertia. The most useful case is a transition, where the spindle value appears or disappears between construction and a Notify call, and the same item object then reflects the new state at once, not one refresh later. A case with a sum of 0 guards the null test. The adapter and the data provider factory probably can be faked through their interfaces for this.

@@ -104,11 +104,10 @@
         LoadDataProviderFactory = loadDataProviderFactory;
         ChangeObserver = changeObserver;
 
-        // This must come before the items are created, because CreateLoadInertiaItem branches on
-        // it.
-        LoadInertia4Spindle = ReadLoadInertia4Spindle();
+        var spindleInertia = ReadLoadInertia4Spindle();
+        LoadInertia4Spindle = spindleInertia;
         var input = RampUpAdapter.ReadUserInput();
-        LoadInertiaAtMotorShaftItem = CreateLoadInertiaItem(input);
+        LoadInertiaAtMotorShaftItem = CreateLoadInertiaItem(spindleInertia, input);
         CounterTorqueAtMotorShaftItem = CreateCounterTorqueItem(input);
         UseLoadAsAdditionalCounterTorqueItem = CreateUseLoadAsAdditionalCounterTorqueItem(input);
         MaxRampUpSpeedItem = CreateMaxRampUpSpeedItem(input);
@@ -144,11 +143,12 @@
 
     private void UpdateItems()
     {
-        LoadInertia4Spindle = ReadLoadInertia4Spindle();
+        var spindleInertia = ReadLoadInertia4Spindle();
+        LoadInertia4Spindle = spindleInertia;
         var input = RampUpAdapter.ReadUserInput();
         // Update copies the newly built item into the existing one, so references already handed
         // out stay valid.
-        LoadInertiaAtMotorShaftItem.Update(CreateLoadInertiaItem(input));
+        LoadInertiaAtMotorShaftItem.Update(CreateLoadInertiaItem(spindleInertia, input));
         CounterTorqueAtMotorShaftItem.Update(CreateCounterTorqueItem(input));
         UseLoadAsAdditionalCounterTorqueItem.Update(CreateUseLoadAsAdditionalCounterTorqueItem(input));
         MaxRampUpSpeedItem.Update(CreateMaxRampUpSpeedItem(input));
@@ -186,28 +186,34 @@
         }
     }
 
-    private SingleNumericInputItem<RampUpAttributeId> CreateLoadInertiaItem(RampUpUserInput input)
-    {
-        // A spindle load fixes the inertia: it is shown, and the stored user value is not used.
-        if (LoadInertia4Spindle.HasValue)
-        {
-            // The displayed value is the spindle sum and the second argument is the stored user
-            // value. There is no write callback, so the stored value stays untouched and is shown
-            // again once the load no longer defines a spindle.
-            return new SingleNumericInputItem<RampUpAttributeId>(
-                new NumericInputValue(new SZDouble(LoadInertia4Spindle.Value), input.LoadInertiaAtMotorShaft),
-                null, isEditable: false);
-        }
-
-        // Every setter rebuilds all nine positional arguments in a fixed order: inertia, counter
-        // torque, use-load flag, ramp-up speed, torque limit, infeed power, regenerative or
-        // braking power, ramp-up flag, ramp-down flag. A value put in the wrong slot would be
-        // written silently into another field.
-        return new SingleNumericInputItem<RampUpAttributeId>(input.LoadInertiaAtMotorShaft,
+    /// <summary>
+    /// A spindle load fixes the inertia; without one (null) the user enters it.
+    /// </summary>
+    private SingleNumericInputItem<RampUpAttributeId> CreateLoadInertiaItem(double? spindleInertia, RampUpUserInput input) =>
+        spindleInertia is { } inertia
+            ? CreateSpindleLoadInertiaItem(inertia, input)
+            : CreateEditableLoadInertiaItem(input);
+
+    /// <summary>
+    /// The displayed value is the spindle sum and the second argument is the stored user value.
+    /// There is no write callback, so the stored value stays untouched and is shown again once the
+    /// load no longer defines a spindle.
+    /// </summary>
+    private static SingleNumericInputItem<RampUpAttributeId> CreateSpindleLoadInertiaItem(double spindleInertia, RampUpUserInput input) =>
+        new(new NumericInputValue(new SZDouble(spindleInertia), input.LoadInertiaAtMotorShaft),
+            null, isEditable: false);
+
+    /// <summary>
+    /// Every setter rebuilds all nine positional arguments in a fixed order: inertia, counter
+    /// torque, use-load flag, ramp-up speed, torque limit, infeed power, regenerative or braking
+    /// power, ramp-up flag, ramp-down flag. A value put in the wrong slot would be written silently
+    /// into another field.
+    /// </summary>
+    private SingleNumericInputItem<RampUpAttributeId> CreateEditableLoadInertiaItem(RampUpUserInput input) =>
+        new(input.LoadInertiaAtMotorShaft,
             value => Write(i => new RampUpUserInput(value, i.CounterTorqueAtMotorShaft, i.UseLoadAsAdditionalCounterTorque,
                 i.MaxRampUpSpeed, i.MechanicalTorqueLimit, i.UsedMaximumInfeedPower, i.UsedMaximumRegenerativeOrBrakingPower,
                 i.ConsiderRampUpInDcLinkPowerCalculation, i.ConsiderRampDownInDcLinkPowerCalculation)));
-    }
 
     private SingleNumericInputItem<RampUpAttributeId> CreateCounterTorqueItem(RampUpUserInput input) =>
         new(input.CounterTorqueAtMotorShaft,
